The shared display formats for durations, seconds and temperatures do not suit the values they are meant for. Formatting a TimeSpan with DurationFormat throws a FormatException instead of giving hours, minutes and seconds. SecondsInputFormat puts a thousands separator into values from 1000 upwards, so an input field gets text that an ordinary integer parse rejects; TemperatureInputFormat groups digits the same way. A TimeSpan should format cleanly, always with colons, and the two input formats should give plain digits with the same number of decimals as now. Please also have the comments say what each format expects and produces.

The three string properties here are format strings, and each has a flaw that only shows once it meets a real value. DurationFormat returns "hh:mm:ss", which looks right and is right for a DateTime. SecondsInputFormat returns "{0:n0}" and TemperatureInputFormat returns "{0:n1}", which also look harmless as long as the numbers are small. The trouble is what the framework does with these strings for the values their names promise.

For a duration the natural type is TimeSpan, and its custom format strings are stricter than those of DateTime. A colon is not a known separator there; any literal character has to be escaped or quoted. So new TimeSpan(1, 5, 30).ToString("hh:mm:ss") throws a FormatException for every value, however ordinary. With the colons escaped, the same call gives 01:05:30. The cause is simply that the string is written in the DateTime dialect while the property is described as a duration format.

I considered switching to the standard "c" specifier for TimeSpan, which needs no escaping. It brings a day part and fractional seconds whenever the value has them, so the text would no longer be a steady hours, minutes and seconds. It also means something different, or nothing, to a DateTime. Escaping the colons keeps the visible pattern exactly as it is now and works for both types, so I prefer it. A verbatim string keeps the backslashes readable.

There is one effect on DateTime that I want to be open about. An unescaped colon in a DateTime format stands for the time separator of the current culture, whereas an escaped one is always a colon. In a culture that separates with a colon nothing changes; in one that uses a dot, the text now has colons. For a duration I think that is what the pattern promises, and TimeSpan gives the same in every culture. If some control takes the string as an input mask or shows it literally as a hint, the backslashes would matter there. Such a use is possible, so the places that read DurationFormat still have to be checked.

The escaped form does not solve everything a reader might expect from a duration. In a TimeSpan, hh is the hours component, from 0 to 23, so 25 hours comes out as 01:00:00 with the day dropped silently. No custom specifier gives total hours, so this cannot be cured in a format string. I would rather say so in the comment than let somebody find it by surprise, and leave it to a caller with such long values to add the days.

The number formats have a different cause. The n specifier means a number with group separators, and the digit after it only sets the decimals. A value of 1200 seconds under "{0:n0}" becomes 1,200 in an English culture and 1.200 in a German one. That is fine in a report, but the property is called an input format, and text in an input field is normally read back. int.Parse with its default style does not allow thousands separators, so 1,200 is rejected. Worse, 1.200 read as an invariant double is 1.2, which is a wrong duration without any error.

The fixed-point specifier f is the close match: it takes the same precision digit, keeps the decimal separator of the culture, and leaves out the grouping. With "{0:f0}" the value 1200 becomes 1200 everywhere. With 45 the old and the new string both give 45, so ordinary short times look as they do today. I could instead ask every parser to accept thousands separators, but that spreads the repair over all readers and still leaves the culture mix-up possible.

A temperature in celsius is unlikely to reach 1000, so the grouping in TemperatureInputFormat will probably never show in practice. I still change it together with the seconds format. The comment says it is used by all fieldstrings, and two input formats that differ in such a detail invite the next person to copy the wrong one. For 72 both the old and the new string give 72.0 in an English culture, so there is no visible cost to making them agree.

All three stay public static string properties with their present names, so code that reads them still compiles. The comments do need work, because "default duration format" does not say which type it is for, and nothing explains why the colons are escaped or the digits ungrouped. Without that, somebody could easily tidy the backslashes away again.

A test should format a TimeSpan of 1 hour, 5 minutes and 30 seconds with DurationFormat and expect 01:05:30, also under a culture whose time separator is not a colon. For the seconds it should take 999 and 1000, the two sides of the grouping limit, and check that int.Parse returns the number that went in. For the temperature, 72 and 1000.5 under an English and a German culture cover both the kept decimal and the missing group separator.

@@ -144,9 +144,17 @@
         public static double DefaultTouchdownTemperatureDelta { get { return 1; } }
 
         /// <summary>
-        /// The default duration format.
+        /// The default duration format, a custom format string for a <see cref="System.TimeSpan"/>.
         /// </summary>
-        public static string DurationFormat { get { return "hh:mm:ss"; } }
+        /// <remarks>
+        /// The colons have to be escaped: a <see cref="System.TimeSpan"/> rejects unescaped literals
+        /// in a custom format string with a <see cref="System.FormatException"/>.
+        /// The hours are the hours component (0 to 23), whole days are not part of the text.
+        /// </remarks>
+        /// <value>
+        /// The duration format, e.g. 01:05:30 for one hour, five minutes and thirty seconds.
+        /// </value>
+        public static string DurationFormat { get { return @"hh\:mm\:ss"; } }
 
         /// <summary>
         /// The default start temperature for a Run Profile.
@@ -154,16 +162,27 @@
         public static int RunProfileStartTemperature { get { return 35; } }
 
         /// <summary>
-        /// The default seconds input format.
+        /// The default seconds input format: no decimals and no group separators.
         /// </summary>
-        public static string SecondsInputFormat { get { return "{0:n0}"; } }
+        /// <remarks>
+        /// Fixed-point is used instead of the number format, because the group separators of the latter
+        /// (e.g. 1,200) can not be read back by a default integer parse.
+        /// </remarks>
+        /// <value>
+        /// The seconds input format, e.g. 1200 for twenty minutes.
+        /// </value>
+        public static string SecondsInputFormat { get { return "{0:f0}"; } }
 
         /// <summary>
-        /// The temperature input format that will be used by all fieldstrings.
+        /// The temperature input format that will be used by all fieldstrings:
+        /// one decimal and no group separators.
         /// </summary>
+        /// <remarks>
+        /// The decimal separator is the one of the culture used for formatting.
+        /// </remarks>
         /// <value>
         /// The temperature input format.
         /// </value>
-        public static string TemperatureInputFormat { get { return "{0:n1}"; } }
+        public static string TemperatureInputFormat { get { return "{0:f1}"; } }
     }
 }
